Interrupting a sound fade does not really interrupt it. When a new voice-over starts while the previous one is still fading out, the old fade keeps pulling the volume down and the new line goes silent. The level intro is worse off: it is also cut short when that fade finishes. Music has the same trouble when the direction of a cross-fade changes midway, with old and new fades pulling the same tracks different ways. A new voice-over, the intro included, should play at full volume, and only the latest fade should act on any source. Uninterrupted fades should sound as they do now.

The trouble lies in how the fades are nested. FadeVO does not move the volume itself: it starts Fade as a coroutine of its own and waits for it. When PlayVOClip calls StopCoroutine("FadeVO"), Unity stops only the coroutine of that name. The inner Fade was started separately, so it is still scheduled and goes on writing source.volume every frame until fadeTime has elapsed. The stop removes the waiting part and leaves the working part alive.

Take a fadeTime of 1 and a voice-over at volume 1 that has been fading out for 0.4 seconds when PlayVOClip starts the next line. The volume is set to 1 and the clip plays, but on the next frame the surviving Fade writes Mathf.Lerp(1, 0, t / fadeTime), a little under 0.6, and carries on down to 0. Since FadeVO itself is gone, nothing stops the source either, so the new line runs on at volume 0. With the fade living inside FadeVO, the same stop ends every write, and the volume stays at the 1 that was just set.

AudioPlayIntro has a second gap: it never stops FadeVO at all. In the same situation the intro is dragged down to 0 and then, about 0.6 seconds in, FadeVO reaches its voSource.Stop() and cuts it off. Game fades out both walkie-talkie lines and also calls AudioPlayIntro, so the two may well fall close together, though the exact timing there still has to be checked. Both entry points need the same four steps, so I want one private method that stops the fade, sets the clip, resets the volume and plays. That way they cannot drift apart again.

CrossFader nests twice. It launches one Fade for the outgoing source without waiting for it, and a second for the incoming source that it does wait for. Stopping CrossFader by name, which CrossFade presumably does before starting it again, leaves both running. Say musicVolume is 0.5, fadeTime is 1, and the direction flips halfway through, when the incoming track stands at 0.25. After another 0.2 seconds the old fade writes 0.35 to that track while the new one writes 0.2, and whichever resumes last in the frame wins. When the old fade ends it writes 0.5, and then the new one carries on alone from about 0.125, so the level can lurch. With a single loop the only value written at that moment is 0.2.

So I put the ramp directly into the two named coroutines. FadeVO gets its own loop over voSource, and CrossFader gets one loop that moves both sources by the same fraction. Each name then covers all the work done under it, and the existing stops by name become sufficient. Fade has no remaining use after that and goes away. The price is two similar loops, which I accept because they are short and one of them drives two sources.

The alternative is to keep Fade and remember the handles it returns, so that each can be stopped separately. That means extra fields for the voice and for both music sources, and every place that interrupts a fade has to remember to clear them. Another is to keep Fade as an iterator and step it by hand with MoveNext, which works, but it is harder to read than a plain loop, particularly with two iterators advancing together.

An uninterrupted fade has to stay the same. The start volumes are still read when the ramp begins, the interpolation and the frame stepping are unchanged, and the exact targets are written at the end before any Stop. A fadeTime of 0 still skips the loop and lands on the target at once. I also read musicVolume once at the start, because today it is passed to Fade as an argument and a change during the ramp has no effect until the next cross-fade. A reversed cross-fade starts from the levels the tracks have actually reached.

Tests should pin the interruptions. Start a fade-out, call PlayVOClip partway, advance beyond fadeTime, and expect volume 1 with the source still playing; then do the same with AudioPlayIntro. For music, flip the direction halfway and check that the outgoing volume never rises and the incoming one never falls, ending at 0 and musicVolume with the outgoing source stopped. One plain voice fade-out and one undisturbed cross-fade guard the ordinary path.

@@ -49,16 +49,20 @@
 	// A voice-over by name.
 	public void PlayVOClip(string clipName)
 	{
-		StopCoroutine("FadeVO");
-		voSource.clip = Find(clipName);
-		voSource.volume = 1f;
-		voSource.Play();
+		PlayVO(Find(clipName));
 	}
 	
 	// The level-intro voice-over.
 	public void AudioPlayIntro()
 	{
-		voSource.clip = intro;
+		PlayVO(intro);
+	}
+	
+	// Starts a voice-over at full volume, ending any fade left from the one before.
+	private void PlayVO(AudioClip clip)
+	{
+		StopCoroutine("FadeVO");
+		voSource.clip = clip;
 		voSource.volume = 1f;
 		voSource.Play();
 	}
@@ -76,7 +80,14 @@
 	}
 	private IEnumerator FadeVO(float target)
 	{
-		yield return StartCoroutine(Fade(voSource, target));
+		// Ramped here, not in a nested coroutine: StopCoroutine would leave that one running.
+		float start = voSource.volume;
+		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+		{
+			voSource.volume = Mathf.Lerp(start, target, t / fadeTime);
+			yield return null;
+		}
+		voSource.volume = target;
 		if (target <= 0f)
 		{
 			voSource.Stop();
@@ -132,8 +143,18 @@
 			sources[0].loop = true;
 			sources[0].Play();
 		}
-		StartCoroutine(Fade(sources[1], 0f));
-		yield return StartCoroutine(Fade(sources[0], musicVolume));
+		// Both ramps run here, so that stopping this coroutine stops them too.
+		float startIn = sources[0].volume;
+		float startOut = sources[1].volume;
+		float targetIn = musicVolume;
+		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
+		{
+			sources[0].volume = Mathf.Lerp(startIn, targetIn, t / fadeTime);
+			sources[1].volume = Mathf.Lerp(startOut, 0f, t / fadeTime);
+			yield return null;
+		}
+		sources[0].volume = targetIn;
+		sources[1].volume = 0f;
 		sources[1].Stop();
 	}
 	
@@ -164,17 +185,6 @@
 	#endregion
 	
 	#region Helpers
-	private IEnumerator Fade(AudioSource source, float target)
-	{
-		float start = source.volume;
-		for (float t = 0f; t < fadeTime; t += Time.deltaTime)
-		{
-			source.volume = Mathf.Lerp(start, target, t / fadeTime);
-			yield return null;
-		}
-		source.volume = target;
-	}
-	
 	private AudioClip Find(string clipName)
 	{
 		foreach (AudioClip clip in clips)
